Flushing a V12 reference into the current-version target is all or nothing. Every flush hands over every buffered value again, including those the target has already accepted. If the target rejects only the display name, the next flush repeats the UID and the ident ref ID as well. A repeated flush should pass on only what the target has not accepted yet or what has been set again since. Once everything is accepted, a further flush should succeed without touching the target. The first flush must behave exactly as it does today, including order and consistency check.

The class buffers five values for one reference: the UID, the ident ref ID, the display name, the conversion type and the layer. Each Add method stores its argument in m_ReferenceData and returns true. Nothing reaches m_ExchangeReference until UpdateAndFlushData runs, which checks the buffered data and then forwards whatever is set.

The weakness is that the flush has no memory. Its only condition for a value is that the value exists: HasValue for the four nullable fields, and a non-empty string for the display name. The buffer keeps its content after a flush, so a second call finds the same conditions fulfilled and sends the same values once more.

This matters most when the target refuses something. The results are combined with &=, so one refusal makes the whole flush return false, while the remaining values are still sent. That is sensible for a first pass, because one bad value does not hold back the others. However, the combined result is all that survives, and the object no longer knows which value was refused.

Take a reference with UID 21, ident ref ID 5 and display name "Motor", and a target that refuses the name the first time. The present flush calls AddDisplayName, AddIdentRefId and AddUId in that order and returns false. A second flush makes the same three calls, although 5 and 21 have already been accepted. With the new lines the first flush makes the same three calls and also returns false, but the second one calls only AddDisplayName("Motor"). If the target takes the name this time, the result is true.

Whether a target tolerates receiving the same UID twice is its own affair, and I cannot settle that from this class. It could overwrite the value, or it could treat the repetition as an error. In the second case a retry could never succeed today, because the values that went through before would now be the ones that fail. Not repeating accepted values avoids depending on the answer.

The obvious short solution is to set each field in m_ReferenceData back to null once it has been written, since the flush already skips unset values. I reject that because of CheckConsistency. It runs on the buffered data at the start of every flush, and it probably looks at how the values fit together. On a half-emptied buffer it would judge a reference that nobody described. The data therefore has to stay complete, and the progress has to be kept beside it.

A single "already flushed" flag would be simpler still, but it is too coarse. It could not express that two values were accepted and one was refused, which is exactly the case that makes a second flush useful. So I keep one bit per value in a small private flags enum, held in m_AcceptedValues.

I record what was accepted rather than what is waiting. The two look equivalent, but they differ if CheckConsistency fills in a field that no Add method has set. A list of waiting values would miss such a field, whereas the present code would forward it. With accepted bits, every value starts as outstanding and the existing HasValue and IsNullOrEmpty conditions still decide what is sent. This keeps the first flush identical to today's, call for call.

An Add method that runs after a flush has to make its value outstanding again, otherwise the new value would be buffered and never delivered. Each of the five therefore clears its own bit when it stores the argument. For example, if UID 21 has been accepted and AddUId(22) follows, the next flush sends 22 and nothing else. I do not compare the new value with the old one: a caller who sets a value again probably wants it written, and that also matches what happens now.

The empty display name needs a moment's thought. If "Motor" has been accepted and AddDisplayName is then called with an empty string, the bit is cleared, but the flush still skips the empty text. The target keeps "Motor", which is also what the present condition leads to. The bit simply stays cleared, and this does not turn the result into false, because only calls that are really made contribute to it.

Exceptions fall into place without extra handling. RecordResult receives the target's answer as an argument, so if the target call throws, the bit is not set and that value remains outstanding. Values accepted earlier in the same flush keep their bits. If CheckConsistency throws, no target call has been made and no bit has changed.

One difference is noticeable to a caller. Once everything has been accepted, a further flush returns true without asking the target, where today the result depends on what the target says to the repeated values. I consider that the correct meaning of success here, because nothing is left to deliver. The consistency check still runs in that case, so a buffer that has become inconsistent is treated as before.

The label wrapper derives from this class, and the net wrapper keeps a list of these references and iterates over it. Neither is affected in its source, since the constructor, the Add signatures and the interface implementation keep their shape, and everything new is private. If the label wrapper supplies its own flush, it probably does not benefit from the tracking; that still has to be checked, but it does not break.

Tests should use a target double that records its calls and can refuse a chosen one. They should pin down the order of the first flush with all five values set: conversion type, display name, layer, ident ref ID, UID. Further cases are a retry after one refusal, a second flush after complete success with no target calls and a true result, and a value set again between two flushes. A target call that throws midway deserves a case as well, followed by a flush that delivers only the rest.

@@ -10,8 +10,30 @@
     /// <summary>
     /// Represents a function block diagram  reference in version V12.
     /// </summary>
+    /// <remarks>
+    /// The wrapper remembers which values the target has accepted. A repeated flush only passes
+    /// on values that were rejected before or that were set again in the meantime.
+    /// </remarks>
     internal class ReferenceFromV12 : BaseFromV12, IExchangeReferenceV12, IUpdateAndFlushData
     {
+        #region Private types
+
+        /// <summary>
+        /// Identifies the buffered values, so that the flush state can be kept for each of them.
+        /// </summary>
+        [Flags]
+        private enum ReferenceValues
+        {
+            None = 0,
+            ConversionType = 1,
+            DisplayName = 2,
+            Layer = 4,
+            IdentRefId = 8,
+            UId = 16
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -22,6 +44,11 @@
         /// Each Add overwrites its field, so only the last value per property is written.
         /// </summary>
         private ReferenceDataV12 m_ReferenceData = new ReferenceDataV12();
+        /// <summary>
+        /// The values the target has accepted in their current state. The buffered data itself is
+        /// kept after a flush, because the consistency check needs all of it.
+        /// </summary>
+        private ReferenceValues m_AcceptedValues = ReferenceValues.None;
 
         #endregion
 
@@ -50,6 +77,7 @@
             bool result = true;
             // Stored only; this method always returns true and reports no target failure.
             m_ReferenceData.UId = uId;
+            m_AcceptedValues &= ~ReferenceValues.UId;
 
             return result;
         }
@@ -63,6 +91,7 @@
         {
             bool result = true;
             m_ReferenceData.RefId = refId;
+            m_AcceptedValues &= ~ReferenceValues.IdentRefId;
 
             return result;
         }
@@ -77,6 +106,7 @@
             bool result = true;
 
             m_ReferenceData.DisplayString = displayString;
+            m_AcceptedValues &= ~ReferenceValues.DisplayName;
 
             return result;
         }
@@ -90,6 +120,7 @@
         {
             bool result = true;
             m_ReferenceData.ConversionType = conversionType;
+            m_AcceptedValues &= ~ReferenceValues.ConversionType;
             return result;
         }
 
@@ -104,15 +135,20 @@
         {
             bool result = true;
             m_ReferenceData.Layer = layer;
+            m_AcceptedValues &= ~ReferenceValues.Layer;
             return result;
         }
 
         #region IUpdateandFlushData implementations
 
         /// <summary>
-        /// Updates and flushes the stored data to the target interface.
-        /// </summary>
-        /// <returns>True, on success, false otherwise.</returns>
+        /// Updates and flushes the stored data to the target interface. Values the target has
+        /// already accepted are not written again, unless they were set anew since then.
+        /// </summary>
+        /// <returns>
+        /// True, if the target accepted every value written by this call or if there was nothing
+        /// left to write, false otherwise.
+        /// </returns>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool result = true;
@@ -121,31 +157,65 @@
             m_ReferenceData.CheckConsistency();
 
             // Values that were never set stay null and are skipped, so the target keeps its
-            // defaults.
-            if (m_ReferenceData.ConversionType.HasValue)
-            {
-                result &= m_ExchangeReference.AddConversionType(m_ReferenceData.ConversionType.Value);
+            // defaults. Values accepted by an earlier flush are skipped as well.
+            if (m_ReferenceData.ConversionType.HasValue && IsOutstanding(ReferenceValues.ConversionType))
+            {
+                result &= RecordResult(ReferenceValues.ConversionType,
+                    m_ExchangeReference.AddConversionType(m_ReferenceData.ConversionType.Value));
             }
             // A null or empty display name is never written.
-            if (!string.IsNullOrEmpty(m_ReferenceData.DisplayString))
-            {
-                result &= m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString);
-            }
-            if (m_ReferenceData.Layer.HasValue)
-            {
-                result &= m_ExchangeReference.AddLayer(m_ReferenceData.Layer.Value);
-            }
-            if (m_ReferenceData.RefId.HasValue)
+            if (!string.IsNullOrEmpty(m_ReferenceData.DisplayString) && IsOutstanding(ReferenceValues.DisplayName))
+            {
+                result &= RecordResult(ReferenceValues.DisplayName,
+                    m_ExchangeReference.AddDisplayName(m_ReferenceData.DisplayString));
+            }
+            if (m_ReferenceData.Layer.HasValue && IsOutstanding(ReferenceValues.Layer))
+            {
+                result &= RecordResult(ReferenceValues.Layer,
+                    m_ExchangeReference.AddLayer(m_ReferenceData.Layer.Value));
+            }
+            if (m_ReferenceData.RefId.HasValue && IsOutstanding(ReferenceValues.IdentRefId))
             {
                 // The buffered RefId goes to AddIdentRefId on the target.
-                result &= m_ExchangeReference.AddIdentRefId(m_ReferenceData.RefId.Value);
-            }
-            if (m_ReferenceData.UId.HasValue)
-            {
-                result &= m_ExchangeReference.AddUId(m_ReferenceData.UId.Value);
-            }
-
-            return result;
+                result &= RecordResult(ReferenceValues.IdentRefId,
+                    m_ExchangeReference.AddIdentRefId(m_ReferenceData.RefId.Value));
+            }
+            if (m_ReferenceData.UId.HasValue && IsOutstanding(ReferenceValues.UId))
+            {
+                result &= RecordResult(ReferenceValues.UId,
+                    m_ExchangeReference.AddUId(m_ReferenceData.UId.Value));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the target has not yet accepted the current state of a value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value still has to be written, false otherwise.</returns>
+        private bool IsOutstanding(ReferenceValues value)
+        {
+            return (m_AcceptedValues & value) == ReferenceValues.None;
+        }
+
+        /// <summary>
+        /// Records the answer of the target for a value. A rejected value stays outstanding.
+        /// </summary>
+        /// <param name="value">The value that was written.</param>
+        /// <param name="accepted">The result returned by the target.</param>
+        /// <returns>The unchanged result of the target.</returns>
+        private bool RecordResult(ReferenceValues value, bool accepted)
+        {
+            if (accepted)
+            {
+                m_AcceptedValues |= value;
+            }
+            return accepted;
         }
 
         #endregion
